A saved portfolio row is one text: the contract type, the "@@" separator and the row's key. Only the separator is shared today, so each piece of code that writes or reads a row repeats the layout itself. Offer one shared way to build such a text and to take it apart, reporting text that holds no usable row. The saved format must not change.

The comment above the constants in CUIConstants describes the separator between a saved row's contract type and its key, and says that GetProfileData in the main program splits on "@@". The class offers that separator as a constant but nothing that knows the whole layout. The portfolio form therefore builds the text itself, as item.Tag.ToString() + CUIConstants.STR_DELIMITER + item.Name, and the reader has to know independently that the contract type comes first. The order of the parts, and what to do with a text that does not fit, is an agreement that no code states.

I put the agreement next to the constants, as two static methods of CUIConstants. JoinProfileRow concatenates the contract type, STR_DELIMITER and the key, which is the same expression that the form uses. TrySplitProfileRow does the reverse and returns a bool, because a saved text can be damaged or edited by hand and the caller should be able to skip one bad row. Throwing an exception would probably cost the user the rest of the profile.

For the split I look for the first separator instead of calling string.Split. With contract type "FUT" and key "36-101-1", the form's expression gives "FUT@@36-101-1" today, and JoinProfileRow gives the same text. TrySplitProfileRow returns true for it, with "FUT" and "36-101-1". For "FUT@@A@@B", a plain string.Split on "@@" yields three pieces, and a reader that takes the second one loses "@@B". The new method yields "FUT" and "A@@B". The comparison is ordinal, so the culture of the machine plays no part.

Some inputs need a decision. A text without the separator, such as "FUT", returns false, and so does null. "FUT@@" also returns false, because a row without a key identifies nothing. "@@36-101-1" returns true with an empty contract type, since the form's expression can produce that text when the Tag is an empty string. Whenever the result is false, both out parameters are empty strings, so no half-read row gets through. One limit remains: a contract type that contains "@@" or ends in "@" cannot be recovered, because the format has no escaping. Adding escaping would change saved data, so I leave that alone.

STR_DELIMITER keeps its name and value, and existing callers compile and behave as before. The form and GetProfileData are not switched over here; they can adopt the methods later, and how GetProfileData treats malformed rows should be checked before that. The comment above the constants gains a mention of the two methods, so that someone who looks up the separator finds them. A test should pin the exact joined text, a round trip, the key that contains "@@", the empty contract type, and the three false cases with their empty out values.

@@ -65,7 +65,8 @@
         // sector combos' "ALL", the exchange combo's names (as CTerminalConstants' LORVADEX_SEGMENT_* give
         // them), the Preferences.dat attributes that name a market watch and ticker profile (as
         // CFrmPreferences reads them), and the separator between a saved row's contract type and its key
-        // (as the main program's GetProfileData splits it, "@@").
+        // (as the main program's GetProfileData splits it, "@@"); JoinProfileRow and TrySplitProfileRow
+        // below write and read that layout.
         public const string STR_PORTFOLIO = "Portfolio";
         public const string STR_NEW = "NEW";
         public const string STR_BLANK = "";
@@ -86,6 +87,37 @@
         public const string STR_FIMMDA = "FIMMDA";
         public const string STR_FBIL = "FBIL";
         public const string GLOBAL_INDICES = "Global IDX";
+
+        /// <summary>
+        /// The text saved for a profile's row: its contract type, STR_DELIMITER and its key.
+        /// </summary>
+        public static string JoinProfileRow(string f_strContractType, string f_strKey)
+        {
+            return f_strContractType + STR_DELIMITER + f_strKey;
+        }
+
+        /// <summary>
+        /// Takes a saved row apart at its first STR_DELIMITER, so a key may hold the separator itself. The
+        /// contract type may be empty; without a separator or a key it returns false and both parts are empty.
+        /// </summary>
+        public static bool TrySplitProfileRow(string f_strRow, out string f_strContractType, out string f_strKey)
+        {
+            f_strContractType = string.Empty;
+            f_strKey = string.Empty;
+
+            int nPos = (f_strRow == null) ? -1 : f_strRow.IndexOf(STR_DELIMITER, System.StringComparison.Ordinal);
+            if (nPos < 0)
+                return false;
+
+            int nKeyStart = nPos + STR_DELIMITER.Length;
+            if (nKeyStart >= f_strRow.Length)
+                return false;
+
+            f_strContractType = f_strRow.Substring(0, nPos);
+            f_strKey = f_strRow.Substring(nKeyStart);
+            return true;
+        }
+
         public static class ExchangeNames
         {
             public const string BSECM = "BSE";
